FilterComplexContext has a finalizer that does nothing. It goes through the shared cleanup method with a flag that makes that method skip all its work, yet every instance still pays for finalization and the cleanup code carries a branch that suggests a safety net. Simplify this to a single cleanup path with no finalizer. Dispose must free the same objects in the same order, and repeated calls must stay harmless.

Cleanup is spread over three members today: the finalizer calls Disposing(false), Dispose calls Disposing(true), and the private Disposing method wraps its whole body in if (dispose). With false the method falls straight through, so the finalizer never frees anything. The comment above it says as much: native memory is released only through Dispose. What remains is the cost of the pattern without its benefit. An instance that nobody disposes goes through the finalization queue for an empty call, and a reader has to trace a boolean through two callers to learn that only one value matters.

Two directions are open: make the finalizer really release memory, or drop it. I don't want the first in a refactor. FilterGraph hands out the raw graph pointer, so a caller could still be using it after the wrapper itself has become unreachable, and a finalizer that freed the graph would pull it away on another thread at an arbitrary moment. That is a new behaviour with new risks. Dropping the finalizer keeps exactly what happens now. Once it is gone, the flag has only one possible value, so the parameter, the if and the separate method lose their reason to exist, and the body can live in Dispose. GC.SuppressFinalize goes as well, since there is nothing left to suppress.

Take a context that is disposed twice. At present the first call enters Disposing with dispose equal to true, finds isDisposed false, sets it to true through the parameter, and frees the frame, the sink context, the inout entry and the graph. The second call finds isDisposed true and returns. In the new form Dispose makes the same test, assigns true directly and frees the same four things in the same order, and the second call again returns at once. Now take a context that is never disposed. At present the finalizer passes false and nothing is freed; afterwards no finalizer runs and nothing is freed either. The leak on a forgotten Dispose is therefore unchanged, and I keep that fact in a comment on Dispose, because the comment that states it today disappears along with the finalizer.

The isDisposed check has to stay ahead of the frees. The native free functions null only the local pointer copies, so the fields keep their old values and the flag is the sole protection against a double free. The comment explaining this remains true and stays where it is. Dispose becomes unsafe because it now declares pointers itself, but that modifier is not part of the signature, so calls and using statements compile as before. Disposing is private, so no outside code can depend on it.

A test should create a context, call Dispose twice and check that the second call returns without an error. Beyond that, the only thing to be noticed from outside is that the type no longer has a finalizer, which a small reflection check could pin down if anyone wants to keep it that way.

@@ -25,13 +25,6 @@
         /// </summary>
         public unsafe AVFilterGraph* FilterGraph { get { return _filterGraph; } }
         public string BufsinkName { private set; get; }
-        /// <summary>
-        /// Disposing acts only when passed true, so native memory is released only through Dispose.
-        /// </summary>
-        ~FilterComplexContext()
-        {
-            Disposing(false);
-        }
         public unsafe FilterComplexContext(string bufsinkName= "out")
         {
             BufsinkName = bufsinkName;
@@ -106,28 +99,21 @@
             Serilog.Log.Debug($"GetBuffersinkFrame av_buffersink_get_frame:{ret}");
         }
         // Finish
-        public void Dispose()
+        // Native memory is released only here; no finalizer stands behind a missed call.
+        public unsafe void Dispose()
         {
-            Disposing(true);
-        }
-        private unsafe void Disposing(bool dispose)
-        {
-            if (dispose)
-            {
-                if (isDisposed)
-                    return;
-                isDisposed = dispose;
-                AVFrame* pf = _pFrame;
-                // av_frame_free nulls only the local copy of the pointer; isDisposed keeps a
-                // second Dispose from freeing the objects again.
-                av_frame_free(&pf);
-                avfilter_free(_bufferSinkCtx);
-                AVFilterInOut* input = _input;
-                avfilter_inout_free(&input);
-                AVFilterGraph* filter_graph = _filterGraph;
-                avfilter_graph_free(&filter_graph);
-                GC.SuppressFinalize(this);
-            }
+            if (isDisposed)
+                return;
+            isDisposed = true;
+            AVFrame* pf = _pFrame;
+            // av_frame_free nulls only the local copy of the pointer; isDisposed keeps a
+            // second Dispose from freeing the objects again.
+            av_frame_free(&pf);
+            avfilter_free(_bufferSinkCtx);
+            AVFilterInOut* input = _input;
+            avfilter_inout_free(&input);
+            AVFilterGraph* filter_graph = _filterGraph;
+            avfilter_graph_free(&filter_graph);
         }
     }
 }
